Decoding a result list element never compares the length its sequence declares with the bytes its fields actually use. If a peer sends extra content after the known fields, or a field runs past the declared end, the decode still succeeds and leaves the buffer somewhere other than the end of the element. The fault then shows up later, in whatever is read next. Callers should be able to ask, per instance, for such an element to be refused with the existing invalid-length exception. This must be off unless requested, and indefinite-length sequences must decode as they do today.

Decode works out totalLength at the top and hands it to the Asn1BerDecodeContext, which limits field matching to the sequence. After the last optional field, totalLength is looked at only once more, to see whether it is -9999 and an end-of-contents marker has to be read. For a definite length, nothing asks whether the fields together used the number of bytes the sequence declared. That is the gap: a mismatch at the sequence level goes by in silence.

Take a sequence that declares 12 content bytes whose recognised fields use 9, with 3 bytes of something else behind them. Under the present lines Decode returns normally with the buffer 3 bytes short of the element's end. The list decoder creates each element with the parameterless constructor and calls Decode on the same buffer, so the next read probably starts on those 3 bytes and fails there, or misreads them. Either way the symptom appears away from its cause. With the option on, the same input gives a contentLength of 9 against a totalLength of 12, and Decode throws Asn1InvalidLengthException while still inside the faulty element.

The opposite mismatch matters too. If the sequence declares 3 bytes but the one field inside it takes 5, the context can stop further matching, yet nothing at the end notices that the declared end has already been passed. Comparing with inequality, and not just looking for leftovers, catches this case as well: 5 is not 3, so the strict mode refuses it. When the fields use exactly what was declared, say 9 of 9, both modes behave alike.

I don't want to make the check unconditional. Extra elements behind the known ones may come from a peer that speaks a later revision, and some callers probably accept such messages today, particularly when the element is the last thing they read. So the check is a boolean property, RequireExactLength, that starts as false. Existing code, the list decoder included, gets the results it gets now. The list does not benefit until someone sets the property on the elements it creates, and that is a separate decision about how strict the whole message should be.

A different route would be to skip the surplus bytes so the buffer always ends up in the right place. That hides malformed input, changes what every caller gets, and needs a way to advance the buffer that I would first have to confirm exists. Another would be an extra parameter on Decode, but that method is an override with a fixed signature, so a setting on the instance fits better. The property is only ever assigned through its setter, so an instance that is reused for several messages keeps the choice its owner made.

For the measurement I sample buffer.ByteCount once totalLength is known, because by then the sequence's own tag and length have been read and only content follows. The same holds when explicitTagging is false, since the caller has then already read the length and passes it in. The difference at the end relies on an unsuccessful MatchElemTag leaving ByteCount where it was. That is probably so, because trying one optional tag after another depends on it, but a test with absent optional fields should confirm it.

Indefinite length stays outside the check. There, totalLength is the marker -9999 and not a count, so comparing it would reject every such sequence. The condition therefore excludes that value, and the end-of-contents handling that follows runs as before. The new check comes before that step, so the marker bytes never enter the count either.

Tests should pin the default first: surplus content decodes without an exception when the property is untouched. With it set, an exact fit passes, both with all fields and with only the required one, while a surplus and an overrun each throw Asn1InvalidLengthException. An indefinite-length element should pass with the property on, and one case should go through the path with explicitTagging false. The exception comes after the fields have been filled in, so callers should not treat the instance as valid once it is thrown.

@@ -5,6 +5,8 @@
  * each explicit field it unwraps the tag and checks that the inner value used exactly the bytes
  * the tag declared. Encode works in reverse, provider_reason first, and writes each explicit
  * wrapper after its contents. The index accessors and Print expose the same three fields.
+ * RequireExactLength is a decode setting and not a field: when it is on, Decode also checks that
+ * the fields together used exactly the bytes the sequence declared.
  */
 using System;
 using System.IO;
@@ -47,6 +49,27 @@
 		/// </summary>
 		public P_context_result_list_element_provider_reason provider_reason;
 		
+		private bool mRequireExactLength = false;
+		
+		/// <summary>
+		/// When true, Decode throws Asn1InvalidLengthException if the fields use more or fewer
+		/// bytes than the sequence declares. It is false by default, and such a sequence is then
+		/// accepted. Sequences of indefinite length are not affected.
+		/// </summary>
+		public bool RequireExactLength
+		{
+			get
+			{
+				return mRequireExactLength;
+			}
+			
+			set
+			{
+				mRequireExactLength = value;
+			}
+			
+		}
+		
 		public P_context_result_list_element():base()
 		{
 			Init();
@@ -145,6 +168,9 @@
 			// stop at its end.
 			Com.Garlabex.Asn1.Runtime.Asn1BerDecodeContext subBuffer = new Com.Garlabex.Asn1.Runtime.Asn1BerDecodeContext(buffer, totalLength);
 			Com.Garlabex.Asn1.Runtime.IntHolder seqDataLength = new Com.Garlabex.Asn1.Runtime.IntHolder();
+			// The sequence's own tag and length are already read, so this marks the first content
+			// byte for the RequireExactLength check below.
+			int contentStartCount = buffer.ByteCount;
 			/*
 			* TYPE: Result
 			* TAG: 0,128
@@ -211,6 +237,18 @@
 				buffer.Context.EventDispatcher.EndElement(i.og(- 296181286), - 1);
 			}
 			
+			// Example: if the sequence declares 12 bytes but its fields use only 9, contentLength
+			// is 9 and the method throws. A declared length of -9999 gives no byte count to
+			// compare with, so it skips the check.
+			if (mRequireExactLength && totalLength != - 9999)
+			{
+				int contentLength = buffer.ByteCount - contentStartCount;
+				if (contentLength != totalLength)
+				{
+					throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidLengthException();
+				}
+			}
+			
 			// A length of -9999 marks a sequence that ends with an end-of-contents marker, which
 			// must be read here.
 			if (explicitTagging && totalLength == - 9999)
